Quest 3002 goes quiet whenever the player comes back. After one declined offer, the next one jumps straight to the quest menu with no word from the family, and a further refusal gets the same answer as the first. While the quest is active, talking to them plays nothing, so a player who has forgotten the errand gets no help. Returning players should hear a short recap before the menu, a different reply when they decline again, and reminders of the search and the bamboo slip that shorten with repetition. The first offer, first refusal and saved progress must stay unchanged.

The quest handles the first conversation well and nearly everything after it badly. GiveQuest guards its ten opening lines with flag 4668, which the decline branch turns on. Once it is on, the whole block is skipped and nothing takes its place, so the coroutine goes from StartTalk(true) directly to ShowQuestMenu(3002). The first line the player sees is their own inner thought about whether to help, with no character having spoken.

The decline branch has a milder form of the same problem. It plays the 1560 line wondering where in the wide world the brother has gone, then sets 4668 if it is still off. The flag check there protects only the FlagON call, so the spoken line is identical on the first refusal and on every later one, although the code already knows which case it is in.

RunQuest is the clearest gap. It calls StartTalk(true) and StartTalk(false) back to back and then yields null. Its summary says outright that no dialogue plays while the quest is active. The acceptance conversation entrusts the player with a bamboo slip for the missing brother, and that is easy to forget between sessions; a player who returns to ask gets nothing at all.

For the repeat offer I give the existing flag check an else branch that runs a four-line recap. Replaying the ten opening lines would also fill the silence, but skipping them after a refusal is a deliberate choice I want to keep. The recap says only that the son is still missing, that he left after the banquet, and that help would be welcome. That is enough to make the player's thought before the menu choice make sense again.

For the refusal I move the current line inside the check on 4668, ahead of FlagON, and give the other case its own line, in which 1560 says the offer stays open. The first refusal therefore plays the same text and then sets the same flag, in the same order as now. The recap does not touch the flag, so reading it again in the decline branch still tells a first refusal from a later one.

For the active quest, RunQuest keeps its StartTalk pair and waits on a reminder between the two calls. The first reminder is the fullest: it asks for news, suggests looking outside the city, and repeats that the slip must be handed over. The second is about worry at home and the hope that the slip will change the brother's mind. From the third on there is a two-line version, since someone passing by often does not want the long exchange each time.

To know which reminder comes next I need a little state, and the obvious candidate in this file is another game flag. I decide against it. Flags probably end up in the save, I have no flag number I know to be free, and nothing here deserves to be permanent. A private integer on the component is enough. When the component is created afresh the count starts at zero and the full reminder plays again, which is what a player returning after a break needs.

The count moves only after the last line of a reminder finishes. If something stops the coroutine partway, the same reminder plays next time instead of being treated as heard. The short version does not count at all, so the value settles at two and cannot grow however often the player talks. If the component happens to outlive loading a different save, the worst outcome is a shorter reminder than ideal, which still mentions the slip.

Take a player who has declined once, so 4668 is on, and who then declines again. Today the talk opens, the menu is shown, the inner thought plays, and 1560 repeats the line about the wide world. With the new behaviour the four recap lines play first, then the menu and the same thought, and 1560 answers that they may come back whenever they change their mind. With 4668 off, the same path still gives the full opening, the original refusal line, and the flag being set.

Now take three visits during the active quest on a fresh component. Today each one opens and closes the talk state with zero lines in between. With the reminders the first visit finds the count at zero and plays five lines, the second finds one and plays three, and the third finds two and plays two lines, as does every visit after it.

One consequence for whoever starts RunQuest is timing. At present both StartTalk calls happen before its first yield; from now on the talk state stays open until the player has gone through the reminder. GiveQuest already holds it open across its lines, so the surrounding dialogue system should cope, but it still has to be checked that nothing relies on RunQuest finishing almost at once. It is also worth confirming that RunQuest is reached through the family and not the missing brother, because the reminders are spoken by 1561 and 1560.

The new text has to fit what the player knows at that moment. I keep the brother's motive and his admiration for the two ancient princes out of the reminders, since explaining that belongs to the scene where he is found. The hint about leaving the city only restates what 1560 already suspects in the opening. Three comments also need to follow the behaviour: the file header on what 4668 does, the note above the opening check, and the summary on RunQuest.

A test should pin down the order of lines for 4668 off and on, including that a first refusal speaks before the flag is set and that a repeat refusal sets nothing. For RunQuest it should run four times on one instance and expect five, three, two and two lines, always between one StartTalk(true) and one StartTalk(false). Stopping the first reminder midway and starting again should give the five-line version once more.

@@ -3,20 +3,25 @@
  * runs while it is active, and ReportQuest completes it. Each one opens the talk state with
  * StartTalk(true) and closes it with StartTalk(false). Every WaitTalkMsg is yielded through
  * StartCoroutine, so each line finishes before the next one starts. Game flags carry state between
- * runs: 4668 records a declined offer so the opening lines are skipped next time, 4667 and 4671
- * are set on accepting and on reporting, and 8024 makes the partner bonus in ReportQuest a
- * one-time award.
+ * runs: 4668 records a declined offer so a short recap replaces the opening lines next time, 4667
+ * and 4671 are set on accepting and on reporting, and 8024 makes the partner bonus in ReportQuest
+ * a one-time award. The reminders in RunQuest are counted in a plain field, not in a flag, so they
+ * start over whenever this component is created again.
  */
 using System.Collections;
 using UnityEngine;
 
 public class Quest3002 : MonoBehaviour
 {
+	// Number of longer reminders that have played to the end on this component. It stops at 2,
+	// after which PlayReminder keeps to its short version.
+	private int remindersHeard = 0;
+
 	public IEnumerator GiveQuest()
 	{
 		GameTalk.StartTalk(true);
 		// Flag 4668 is set in this file only by the decline branch below, so the ten opening lines
-		// play on the first offer and are skipped on every later one.
+		// play on the first offer, and every later one opens with PlayOfferRecap instead.
 		if (GameTalk.GetFlag(4668) == false)
 		{
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(1561, "公子，你最近見過我兒子沒有？"));
@@ -29,6 +34,10 @@
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(1560, "與會的大人們都說弟弟賢良過我，我聽了也沒放在心上，誰知……那天返家之後，弟弟便離家了。"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "表現得好，為什麼要離家啊！？"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(1560, "或許他擔憂母親要他代我繼承家業吧？總之，我們近日來四處尋找，卻總是未發現他的行蹤。或許他已經離開鎬京城了……"));
+		}
+		else
+		{
+			yield return StartCoroutine(PlayOfferRecap());
 		}
 		// The menu is shown before the next line plays, and IsGetQuest is read only after that
 		// line has finished, so the branch follows whatever has been recorded by then.
@@ -46,11 +55,16 @@
 		}
 		else
 		{
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(1560, "天下之大，他究竟去哪裡了呢？"));
-			// This check means 4668 is set only once; on later declines it is already on.
+			// 4668 is off only on the first decline, which plays its own line and then sets the
+			// flag. Later declines find it on and are told that the offer stays open.
 			if (GameTalk.GetFlag(4668) == false)
 			{
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(1560, "天下之大，他究竟去哪裡了呢？"));
 				GameTalk.FlagON(4668);
+			}
+			else
+			{
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(1560, "無妨，公子想必也有要事在身。若您改變心意，隨時都能再來找我們。"));
 			}
 		}
 		GameTalk.StartTalk(false);
@@ -58,12 +72,13 @@
 	}
 
 	/// <summary>
-	/// Opens and closes the talk state with no lines between them, so talking to this role while
-	/// the quest is active plays no dialogue.
+	/// Plays one reminder about the search and the bamboo slip while the quest is active. The
+	/// talk state stays open until the last line of the reminder has finished.
 	/// </summary>
 	public IEnumerator RunQuest()
 	{
 		GameTalk.StartTalk(true);
+		yield return StartCoroutine(PlayReminder());
 		GameTalk.StartTalk(false);
 		yield return null;
 	}
@@ -119,4 +134,45 @@
 		GameTalk.StartTalk(false);
 		yield return null;
 	}
+
+	/// <summary>
+	/// Stands in for the ten opening lines of GiveQuest once the offer has been declined.
+	/// </summary>
+	private IEnumerator PlayOfferRecap()
+	{
+		yield return StartCoroutine(GameTalk.WaitTalkMsg(1561, "公子，我兒子至今還是沒有消息……"));
+		yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "還是沒找到他嗎？"));
+		yield return StartCoroutine(GameTalk.WaitTalkMsg(1560, "弟弟自那天宴會返家後便離家出走，我們四處尋找，仍然不知他的去向。"));
+		yield return StartCoroutine(GameTalk.WaitTalkMsg(1560, "公子若是願意相助，我們一家感激不盡。"));
+	}
+
+	/// <summary>
+	/// Plays the full reminder first, a second one on the next visit, and a short one from then on.
+	/// </summary>
+	private IEnumerator PlayReminder()
+	{
+		// Each longer reminder is counted only after its last line, so one that is cut off plays
+		// again on the next visit.
+		switch (remindersHeard)
+		{
+			case 0:
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(1561, "公子，可有我兒子的消息？"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "還沒有，我還在四處打聽。"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(1560, "或許他已經離開鎬京城了，還請公子在城外也多加留意。"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(1560, "若您找到舍弟，請別忘了將那竹簡交給他。"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "放心，竹簡我一直帶在身上。"));
+				remindersHeard++;
+				break;
+			case 1:
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(1561, "那孩子在外頭，也不知吃得好不好、睡得安不安穩……"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "您別太擔心，我會盡快找到他的。"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(1560, "有勞公子了。舍弟若能讀過那竹簡，相信他會重新打算的。"));
+				remindersHeard++;
+				break;
+			default:
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(1560, "公子，舍弟的事就拜託您了，竹簡還請務必交到他手上。"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "嗯，我再去找找看。"));
+				break;
+		}
+	}
 }
